Once an FTP upload has started, the user cannot stop it. The window's only button is disabled until the transfer ends. Closing the window from its title bar does not stop the transfer either: the upload goes on in the background to the end. With a large file or a slow link, a wrong choice means waiting it out.

During a transfer, the button should cancel it, and closing the window should cancel it too. The window should then say that the sending was cancelled. The incomplete file should not be left on the server.

The window starts its transfer from the Shown handler. It disables `buttonClose` and runs `m_Worker`, which builds an `FtpWebRequest` for the URL folder plus the file name. The worker copies the file into the request stream in 16384-byte blocks, reporting progress after each block, and then reads the response to get the status text. `Worker_Completed` shows either the error message or "Envoi terminé" with that status, and enables the button again. Nothing between those two points lets the user step in. The worker is not created with `WorkerSupportsCancellation`, the loop never checks for a stop request, and the request object is a local variable that nothing else can reach.

The gap is clearest when the window is closed from its title bar during a send. The dialog has a fixed border but keeps its close box, so this is possible. The completion handler already expects it, hence its `IsDisposed` check. Closing the window does not touch the worker, though. The thread keeps reading and writing until the whole file is on the server. The user believes they stopped it, and the server ends up with the file anyway.

I want one action, cancel, reachable two ways. While the worker is busy, the button becomes a cancel button; otherwise it closes as it does now. The window's FormClosing event triggers the same cancel. I put both behind one small method. It does nothing when the worker is idle or a cancel is already pending. Otherwise it calls `CancelAsync`, shows "Annulation..." in the status label, disables the button so a second click has nothing to do, and aborts the current request.

Aborting matters as much as the flag. `CancellationPending` alone is only seen between blocks. A `Write` or `GetRequestStream` call waiting on a slow or silent server could block for a long time before the loop looks at the flag again. `FtpWebRequest.Abort` closes the connections, so the blocked call fails at once. To make that possible, the worker stores its request in a new field before opening the stream and clears it in a `finally`. The UI thread reads that field. Because two threads share it, I mark it `volatile` and copy it into a local before calling `Abort`, so the UI never dereferences a field that has just been reset to null.

Inside the worker, the loop checks `CancellationPending` before each block. If a cancel is pending, it aborts the request itself and breaks out. That covers the case where the cancel came before the field was set, when the UI had no request to abort. The abort can surface as a `WebException`, an `IOException` or an `ObjectDisposedException`, depending on where the thread was blocked. So the whole upload sits in a `try` whose `catch (Exception)` rethrows with a bare `throw;` unless a cancellation is pending. Real failures, such as a missing file, a refused login or a dropped connection without a cancel, still reach `e.Error` with their original exception and the same "Erreur FTP : " text as today.

Catching is required, not just tidier. `BackgroundWorker` reports `Cancelled` only when `DoWork` returns normally with `e.Cancel` set. An exception escaping `DoWork` becomes `Error`, and the user would see an "FTP error" message for a cancel they asked for. After the `try`, the cancel path sets `e.Cancel = true`. The success path returns right after reading the response, so the two cannot mix. The completion handler then checks `e.Cancelled` before anything reads `e.Result`, because reading the result of a cancelled worker throws.

Then there is the server. FTP STOR creates or truncates the target first, so a cancelled upload leaves a truncated file under the real name. Someone on the server side could take it for a complete delivery. After a cancel, the worker therefore sends a DeleteFile request for the same target with the same credentials. This clean-up is best effort: if the delete fails, for example because the server forbids deletes or the connection is gone, the `WebException` is swallowed and the status still says the sending was cancelled. I considered leaving the partial file in place for a later resume. That would need a size query and an append mode, which is a different feature, and the window has no way to offer a resume anyway.

On the button side, the Shown handler no longer disables it. It sets the text to "Annuler" / "Cancel" through `Local.Msg`, like the status texts in this window. The completion handler sets it back to "Fermer" and enables it in every outcome, so after an error, a success or a cancel it closes the window as before. The early returns in the Shown handler, for a missing URL or a missing file, never start the worker, so the button stays "Fermer" there. The click handler checks `IsBusy`, so a click after completion still just closes.

Take a 10 MB file and a click at about 40 %. Today the button cannot be clicked. Closing the window instead hides it while the worker sends the remaining 60 %, and the server ends with the full file. With the change, the click aborts the request and the loop or the pending write fails. The exception is swallowed because a cancel is pending, the file on the server is deleted, the bar stays near 40, and the label reads "Envoi annulé". The title-bar close takes the same path, except the window is already gone. The existing `IsDisposed` check, or the hidden state in a modal dialog, keeps the final label update harmless.

For an empty file with a cancel just after the start, the loop never runs. The stream closes normally and the upload of zero bytes completes. The check after the `using` blocks then sees the pending cancel, skips the response, and goes to the cancel path, which deletes the empty file. There is one race in the other direction. A cancel that lands while `GetResponse` is waiting, after every byte has been written, also ends as a cancel and deletes the file. The user asked for a cancel, so I accept that.

Construction, `Set` and the fields callers use keep their shapes, so `new F_FTP()` followed by `Set(FilePath, Connexion, Login, Password)` works unchanged. A test should pin down the new button behaviour without a server. Before any transfer, the button reads "Fermer" and closes. A `Set` with an empty URL leaves the worker idle, so clicking closes rather than cancels. With a test FTP server, a cancel mid-file should report `Cancelled` rather than `Error` and leave no file behind. I also update the class summary and the worker comment, which would otherwise still say the window only reports and waits.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sends one file to an FTP folder ([FTP] URL, USER, PASS of gsm.ini, read by FormTools).
     /// The transfer starts when the window is shown; the window tells its progress and its result
-    /// and stays open until closed.
+    /// and stays open until closed. During the transfer the button cancels it, and so does closing
+    /// the window; the incomplete file is then removed from the FTP folder.
     /// </summary>
     public class F_FTP : Form
     {
@@ -19,12 +20,14 @@
         private string m_Url = null;
         private string m_Login = null;
         private string m_Pass = null;
+        // Request of the running transfer, so that cancelling can abort it from the window's thread.
+        private volatile FtpWebRequest m_Request = null;
 
         private Label labelFile = new Label { Name = "labelFile", AutoEllipsis = true };
         private ProgressBar progressBar1 = new ProgressBar { Name = "progressBar1" };
         private Label labelStatus = new Label { Name = "labelStatus" };
         private Button buttonClose = new Button { Name = "buttonClose", Text = "Fermer" };
-        private BackgroundWorker m_Worker = new BackgroundWorker { WorkerReportsProgress = true };
+        private BackgroundWorker m_Worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 
         public F_FTP()
         {
@@ -38,7 +41,14 @@
             progressBar1.SetBounds(10, 40, 480, 24);
             labelStatus.SetBounds(10, 72, 480, 36);
             buttonClose.SetBounds(390, 110, 100, 30);
-            buttonClose.Click += (s, e) => Close();
+            buttonClose.Click += (s, e) =>
+            {
+                if (m_Worker.IsBusy)
+                    CancelTransfer();
+                else
+                    Close();
+            };
+            FormClosing += (s, e) => CancelTransfer();
             Controls.AddRange(new Control[] { labelFile, progressBar1, labelStatus, buttonClose });
 
             m_Worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
@@ -69,12 +79,26 @@
                 return;
             }
             labelStatus.Text = Local.Msg("Envoi en cours...", "Sending...");
-            buttonClose.Enabled = false;
+            buttonClose.Text = Local.Msg("Annuler", "Cancel");
             m_Worker.RunWorkerAsync();
         }
 
+        // Stops the running transfer: the worker sees the request, and the aborted request makes a
+        // blocked read or write fail at once instead of waiting for the server.
+        private void CancelTransfer()
+        {
+            if (!m_Worker.IsBusy || m_Worker.CancellationPending) return;
+            m_Worker.CancelAsync();
+            labelStatus.Text = Local.Msg("Annulation...", "Cancelling...");
+            buttonClose.Enabled = false;
+            FtpWebRequest request = m_Request;
+            if (request != null)
+                request.Abort();
+        }
+
         // Runs outside the window's thread: the file goes into the folder of the address, under
-        // its own name, in blocks so that the progress bar moves.
+        // its own name, in blocks so that the progress bar moves. A cancelled transfer ends as
+        // cancelled, not as an error, and its incomplete file is deleted.
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             string target = m_Url.TrimEnd('/') + "/" + Path.GetFileName(m_File);
@@ -83,24 +107,64 @@
             request.Credentials = new NetworkCredential(m_Login, m_Pass);
             request.UseBinary = true;
 
-            using (FileStream src = File.OpenRead(m_File))
+            m_Request = request;
+            try
             {
-                long size = Math.Max(1, src.Length);
-                long done = 0;
-                byte[] buffer = new byte[16384];
-                using (Stream dst = request.GetRequestStream())
+                using (FileStream src = File.OpenRead(m_File))
                 {
-                    int n;
-                    while ((n = src.Read(buffer, 0, buffer.Length)) > 0)
+                    long size = Math.Max(1, src.Length);
+                    long done = 0;
+                    byte[] buffer = new byte[16384];
+                    using (Stream dst = request.GetRequestStream())
                     {
-                        dst.Write(buffer, 0, n);
-                        done += n;
-                        m_Worker.ReportProgress((int)(done * 100 / size));
+                        int n;
+                        while ((n = src.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            if (m_Worker.CancellationPending)
+                            {
+                                request.Abort();
+                                break;
+                            }
+                            dst.Write(buffer, 0, n);
+                            done += n;
+                            m_Worker.ReportProgress((int)(done * 100 / size));
+                        }
                     }
                 }
+                if (!m_Worker.CancellationPending)
+                {
+                    using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                        e.Result = response.StatusDescription;
+                    return;
+                }
             }
-            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                e.Result = response.StatusDescription;
+            catch (Exception)
+            {
+                // Aborting the request makes the transfer fail: that is the cancellation, not an error.
+                if (!m_Worker.CancellationPending)
+                    throw;
+            }
+            finally
+            {
+                m_Request = null;
+            }
+            e.Cancel = true;
+            DeletePartial(target);
+        }
+
+        // Removes what a cancelled transfer left on the server; a failure here leaves the file as it is.
+        private void DeletePartial(string target)
+        {
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(target);
+                request.Method = WebRequestMethods.Ftp.DeleteFile;
+                request.Credentials = new NetworkCredential(m_Login, m_Pass);
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse()) { }
+            }
+            catch (WebException)
+            {
+            }
         }
 
         private void Worker_Completed(object sender, RunWorkerCompletedEventArgs e)
@@ -109,11 +173,14 @@
             if (IsDisposed) return;
             if (e.Error != null)
                 labelStatus.Text = Local.Msg("Erreur FTP : ", "FTP error: ") + e.Error.Message;
+            else if (e.Cancelled)
+                labelStatus.Text = Local.Msg("Envoi annulé", "Sending cancelled");
             else
             {
                 progressBar1.Value = 100;
                 labelStatus.Text = Local.Msg("Envoi terminé : ", "Sent: ") + e.Result;
             }
+            buttonClose.Text = "Fermer";
             buttonClose.Enabled = true;
         }
     }
